ConfigureSigner, ConfigureVerifier and ConfigureSearcher register their default handlers only when the corresponding map is null. If a map already exists but covers only some of the supported signature types, or is empty, the remaining types never get a handler. For example, a registry that already holds only a Text signer ends up with no Barcode or Stamp signer.

After configuration, every signature type that these methods support should have a handler. Handlers that are already registered must stay in place, and a registry with no map must get the same defaults as today.

The three configure methods share one pattern. Each compares its map with null, through GetSigners, GetVerifiers or GetSearchers, and passes a complete dictionary to SetModifiers only when that map is missing. The null check therefore stands in for a different question, namely whether every supported signature type has a handler. The two questions have the same answer only if any existing map is already complete, and nothing in these methods checks that.

Take a registry whose signer map already holds one entry, Text, with a signer other than the default. Under the present lines GetSigners returns a non-null map, the condition is false and ConfigureSigner does nothing, so the map still has one entry. Under the new lines the Text entry keeps its signer, and Image, Barcode, QrCode, Stamp and Metadata are added from the defaults, which gives six entries. An empty verifier map shows the same fault more sharply: today it stays empty, whereas afterwards it holds Barcode and QrCode.

The usual path does not show the problem. The registry is constructed from a signature, a format, a document, a saver and the load and save options, so no handler map is passed in at that point. The map is then probably null on the first configure call, and the full default set is installed. The gap opens only when something sets a map before configuration runs, which is why I want the null case to keep its exact result while the non-null case gets completed.

The rule I want is per signature type: a type that has an entry keeps it, and a type without one receives the default. I build the defaults first in each method. If the map is null, I hand those defaults to SetModifiers, just as now. Otherwise I pass the existing map and the defaults to a small generic helper, which checks ContainsKey for each default and adds only the absent entries. The helper is generic in the handler type because the maps differ only in their value type: ISigner, IVerifier or ISearchRefiner.

A shorter variant would install an empty dictionary when the map is null and then always run the helper. I decide against it because the registry would hold an incomplete map for a moment, and a concurrent reader could see it. Today a null map is replaced by a finished dictionary in a single SetModifiers call, and I want to keep that property. The cost is one extra else branch in each method.

I also considered merging into a fresh dictionary and passing the result to SetModifiers. That would swap the map object on every call, so code holding a reference to the earlier map would stop seeing the registered one. Filling the existing map in place avoids this, but whoever supplied that map will see new entries appear in it. I accept that, since the map belongs to the registry once it is registered. The helper takes IDictionary parameters, so it needs only lookup and insertion from the map.

Repeated calls need some thought, because the present methods do no work once a map exists. With the change, each call builds the defaults dictionary and looks up at most six types for signers, two for verifiers and three for searchers. The handlers themselves come from TypeCache through GetOrCreate, as they do now, so the extra cost is probably negligible. Once the map is complete, the helper finds every key and writes nothing, which makes a second call harmless.

ContainsKey is a deliberate choice over testing the stored value. If an entry exists with a null handler, it counts as registered and is left alone, because somebody put it there explicitly. Extra types matter too: a map that already has an entry for a type outside the defaults keeps that entry, since the helper loops over the defaults and never removes anything. The set of supported types does not grow either, so verification still gets defaults only for Barcode and QrCode, and search only for Barcode, QrCode and Metadata.

The comments have to change along with the code. The summaries say that handlers are registered when none are registered yet, and the inline comments repeat that the defaults apply only to a missing map. Both statements would become false, so I reword them to describe the per-type rule. The signatures of the three overrides stay as they are, so callers need no adjustment.

A test should cover each of the three methods in three states. With a null map, the result must be exactly the default set. With a map holding one custom handler, that same instance must survive and the other supported types must appear. With a complete map of custom handlers, nothing may change. It is also worth calling each method twice and asserting that the map object and its entries are the same after the second call, because that pins down the in-place behaviour.

@@ -17,15 +17,14 @@
     }
 
     /// <summary>
-    /// Registers the signers for the supported signature types when none are registered yet.
+    /// Registers the default signer for each supported signature type that has no signer yet.
     /// </summary>
     /// <param name="processor">The sign processor.</param>
     public override void ConfigureSigner(SignedDocumentProcessor processor)
     {
-        // The map is built only when no signers exist yet, so repeated calls keep the first set.
-        // It covers Text, Image, Barcode, QrCode, Stamp and Metadata.
-        if (this.GetSigners() == null)
-            this.SetModifiers(new global::System.Collections.Generic.Dictionary<global::GalnoRas.Signature.Domain.SignatureType, ISigner>()
+        // The defaults cover Text, Image, Barcode, QrCode, Stamp and Metadata. Signers that are
+        // already registered are kept, so repeated calls change nothing.
+        var defaults = new global::System.Collections.Generic.Dictionary<global::GalnoRas.Signature.Domain.SignatureType, ISigner>()
             {
                     {global::GalnoRas.Signature.Domain.SignatureType.Text, TypeCache<SignatureDispatcher>.GetOrCreate()},
                     {global::GalnoRas.Signature.Domain.SignatureType.Image, TypeCache<SignatureApplier6>.GetOrCreate()},
@@ -33,7 +32,12 @@
                     {global::GalnoRas.Signature.Domain.SignatureType.QrCode, TypeCache<ccm>.GetOrCreate()},
                     {global::GalnoRas.Signature.Domain.SignatureType.Stamp, TypeCache<StampSignatureApplier>.GetOrCreate()},
                     {global::GalnoRas.Signature.Domain.SignatureType.Metadata, TypeCache<MetadataSignatureApplier2>.GetOrCreate()}
-            });
+            };
+
+        if (this.GetSigners() == null)
+            this.SetModifiers(defaults);
+        else
+            AddMissingHandlers(this.GetSigners(), defaults);
     }
 
     /// <summary>
@@ -156,18 +160,23 @@
     }
 
     /// <summary>
-    /// Registers the verifiers for the supported signature types when none are registered yet.
+    /// Registers the default verifier for each supported signature type that has no verifier yet.
     /// </summary>
     /// <param name="binding">The verify binding.</param>
     public override void ConfigureVerifier(StyleSourceBinding binding)
     {
-        // Only Barcode and QrCode get verifiers, and only when none are registered yet.
-        if (this.GetVerifiers() == null)
-            this.SetModifiers(new global::System.Collections.Generic.Dictionary<global::GalnoRas.Signature.Domain.SignatureType, IVerifier>()
+        // Only Barcode and QrCode have default verifiers. Verifiers that are already registered
+        // are kept.
+        var defaults = new global::System.Collections.Generic.Dictionary<global::GalnoRas.Signature.Domain.SignatureType, IVerifier>()
             {
                     {global::GalnoRas.Signature.Domain.SignatureType.Barcode, TypeCache<SignatureVerifier2>.GetOrCreate()},
                     {global::GalnoRas.Signature.Domain.SignatureType.QrCode, TypeCache<VerifyOptionsProvider>.GetOrCreate()},
-            });
+            };
+
+        if (this.GetVerifiers() == null)
+            this.SetModifiers(defaults);
+        else
+            AddMissingHandlers(this.GetVerifiers(), defaults);
     }
 
 
@@ -209,19 +218,24 @@
     }
 
     /// <summary>
-    /// Registers the searchers for the supported signature types when none are registered yet.
+    /// Registers the default searcher for each supported signature type that has no searcher yet.
     /// </summary>
     /// <param name="walker">The search walker.</param>
     public override void ConfigureSearcher(SearchResultWalker walker)
     {
-        // Only Barcode, QrCode and Metadata get searchers, and only when none are registered yet.
-        if (this.GetSearchers() == null)
-            this.SetModifiers(new global::System.Collections.Generic.Dictionary<global::GalnoRas.Signature.Domain.SignatureType, ISearchRefiner>()
+        // Only Barcode, QrCode and Metadata have default searchers. Searchers that are already
+        // registered are kept.
+        var defaults = new global::System.Collections.Generic.Dictionary<global::GalnoRas.Signature.Domain.SignatureType, ISearchRefiner>()
             {
                     {global::GalnoRas.Signature.Domain.SignatureType.Barcode, TypeCache<SearchResultEnricher>.GetOrCreate()},
                     {global::GalnoRas.Signature.Domain.SignatureType.QrCode, TypeCache<SearchResultProcessor3>.GetOrCreate()},
                     {global::GalnoRas.Signature.Domain.SignatureType.Metadata, TypeCache<MetadataSearchProcessor>.GetOrCreate()}
-            });
+            };
+
+        if (this.GetSearchers() == null)
+            this.SetModifiers(defaults);
+        else
+            AddMissingHandlers(this.GetSearchers(), defaults);
     }
 
     /// <summary>
@@ -296,4 +310,22 @@
 
         return reader;
     }
+
+    /// <summary>
+    /// Adds the default handlers for the signature types that have no entry in the registered map.
+    /// </summary>
+    /// <param name="registered">The map already registered; its entries are kept.</param>
+    /// <param name="defaults">The default handlers.</param>
+    private static void AddMissingHandlers<THandler>(
+        global::System.Collections.Generic.IDictionary<global::GalnoRas.Signature.Domain.SignatureType, THandler> registered,
+        global::System.Collections.Generic.IDictionary<global::GalnoRas.Signature.Domain.SignatureType, THandler> defaults)
+    {
+        // Only absent types are filled in, so a handler registered earlier is never replaced and
+        // a complete map is not written to.
+        foreach (global::System.Collections.Generic.KeyValuePair<global::GalnoRas.Signature.Domain.SignatureType, THandler> entry in defaults)
+        {
+            if (!registered.ContainsKey(entry.Key))
+                registered.Add(entry.Key, entry.Value);
+        }
+    }
 }
